Call data that the PBX holds or has accepted should reach the call's participant even when that participant shows up a little later than the data. Today a value is put on a participant only if one with the matching call id exists at that very moment; otherwise it is silently lost, and the user sees a call without its note or reason. A late participant should receive the newest value of each key. Waiting must not go on forever: after a limited time the value may be given up, with a warning in the log. Participants already present should get values immediately, as now.

SetOnParticipant takes a snapshot. It binds the phone service's call groups into a collection, subscribes just long enough for the groups that exist now to be filled in, looks for the participant whose CallId equals the UCI call id, and disposes the binding. If FirstOrDefault finds nothing, the null-conditional call does nothing, and the existing comment says outright that the value is dropped.

That matters most for an arriving call. The constructor's subscription reads the stored data for each new UCI call id, so the read starts about when the call itself becomes known. Whether the phone service has already built the participant by the time the REST answer comes back is a question of timing between two independent parts. If the answer wins, the data is gone for that call, because the read belongs to a new id and is not repeated for the same one. SetCallDataAsync has the same gap: the PBX has accepted the value, yet the participant never shows it.

The cure is to let the binding live until the participant appears. The same chain serves both cases: each change from Connect leads to another search, the first match ends the subscription, and the groups already present are handed over while subscribing. The present code relies on that synchronous fill too, since it searches the collection directly after Subscribe. A participant that is already there therefore still gets its value before the method returns, and a missing one gets it with the change that brings it.

I consider reading the data from the PBX again at later call state events instead. That costs more REST traffic, still depends on which handler sees an event first, and does nothing for a value passed to SetCallDataAsync. The phone service's own change stream is the direct signal that a participant may have arrived, and the method already uses it.

Take a call "c1" with no participant yet, and the pair "Reason" and "the offer". Under the present lines the search returns null, the binding is disposed, and a group with "c1" that arrives two seconds later carries no reason. With the new lines the search also returns null at first, but the subscription stays; the change two seconds later makes the search run again, it finds "c1", and SetCallData receives "Reason" and "the offer". If "c1" is there from the start, both versions set the value during the call.

Waiting brings an ordering hazard that the snapshot does not have. Suppose "Note" is set to "first" and then to "second" while both still wait. If each wait simply wrote its own value, an older one could fire after a newer one and put "first" back. So I keep one token per call id and key, and a newer value replaces the token. A wait may write only if it can remove its own token, which succeeds once and only for the newest. Here the wait for "first" finds a different token and writes nothing, while the one for "second" writes. Comparing tokens rather than values also keeps two equal values apart, so an old wait that expires cannot cancel a newer one. A concurrent dictionary does this without holding a lock while the phone service is called or is notifying.

A call may also never get a participant, for instance because it ends first, so each wait needs an end. I choose one minute: long for a participant that is merely late, short enough that subscriptions do not pile up. Completion runs after a match as well as after the time limit, but only in the latter case is the token still there, so that is where the warning about the dropped value belongs. A superseded wait stays silent. The caller of SetCallDataAsync still gets no exception for a missing participant, and a REST failure still throws before anything is put on a participant or starts to wait.

One assumption has to be checked: a participant that joins an existing call group is noticed only if the phone service publishes a change for that group. It probably does, but if not, the value waits for the next change of any group and otherwise expires. A late value is also set on whichever thread publishes the change rather than on the one that finished the REST call; I expect that to be harmless, as participants are probably updated from there anyway.

Tests should pin down a participant present beforehand, one that arrives after the value, and two values of one key where only the later shows. A further case should set a value for one call id and add a group with a different one, which must stay untouched. The integration tests await SetCallDataAsync on a caller's call id with "Reason" and "Note", and that use needs no adjustment. The comments about dropping values and about the copy onto the participant have to tell the new story.

@@ -2,8 +2,10 @@
  * Keeps PBX call data and the call participants in step. SetCallDataAsync writes a value through
  * the REST calls service and then puts it on the participant whose CallId matches. The
  * constructor's subscription reads the stored data of each new UCI call id and copies every key
- * onto that participant. Services passed as null are resolved on first use.
+ * onto that participant. A value whose participant is not there yet waits for it for a limited
+ * time. Services passed as null are resolved on first use.
  */
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
 using DynamicData;
@@ -29,6 +31,14 @@
     private IRestCallsService? _restCallsService;
     private IPhoneService? _phoneService;
 
+    // How long a value waits for the participant of its call. A call can end without ever getting
+    // one, so the wait has to end as well.
+    private static readonly TimeSpan ParticipantWaitTime = TimeSpan.FromMinutes(1);
+
+    // The newest wait of each call and key. Only the wait that is still registered here may set its
+    // value, so an older value never replaces a newer one.
+    private readonly ConcurrentDictionary<(string UciCallId, string Key), object> _participantWaits = new();
+
     public OneHubCallService(IRestCallsService? restCallsService = null, IPhoneService? phoneService = null, IEventService? eventService = null)
     {
         _restCallsService = restCallsService;
@@ -49,7 +59,7 @@
         await _restCallsService.SetCallDataAsync(uciCallId, key, value);
 
         // The value is set locally only after the REST call returned; a failure throws before this
-        // line.
+        // line. A participant that is not there yet gets the value when it appears.
         SetOnParticipant(uciCallId, key, value);
     }
 
@@ -73,14 +83,41 @@
     private void SetOnParticipant(string uciCallId, string key, string value)
     {
         _phoneService = _phoneService.EnsureService();
-        // The collection is filled only while the short-lived binding is subscribed, so only the
-        // call groups it receives then are searched. If no participant matches, the value is
-        // dropped.
-        using (_phoneService.Connect().Bind(out ReadOnlyObservableCollection<CallGroup> callGroups).Subscribe())
-        {
-            callGroups.SelectMany(callGroup => callGroup.CallParticipants)
-                .FirstOrDefault(callParticipant => callParticipant.CallId == uciCallId)
-                ?.SetCallData(key, value);
-        }
+        var waitKey = (uciCallId, key);
+        var wait = new object();
+        _participantWaits[waitKey] = wait;
+
+        // The call groups that exist now arrive during Subscribe, so a participant that is already
+        // there gets the value before this method returns. Otherwise every change of the call groups
+        // is searched until the participant appears or the wait time is over.
+        _phoneService.Connect()
+            .Bind(out ReadOnlyObservableCollection<CallGroup> callGroups)
+            .Select(_ => callGroups.SelectMany(callGroup => callGroup.CallParticipants)
+                .FirstOrDefault(callParticipant => callParticipant.CallId == uciCallId))
+            .Where(callParticipant => callParticipant != null)
+            .Take(1)
+            .TakeUntil(Observable.Timer(ParticipantWaitTime))
+            .Subscribe(
+                callParticipant =>
+                {
+                    if (EndWait(waitKey, wait))
+                    {
+                        callParticipant?.SetCallData(key, value);
+                    }
+                },
+                () =>
+                {
+                    // Still registered at completion means that no participant took the value.
+                    if (EndWait(waitKey, wait))
+                    {
+                        Logger.Warn($"Call data {key} of UCI call {uciCallId} dropped: no participant appeared");
+                    }
+                });
+    }
+
+    // True only once, and only for the newest wait of the call and key.
+    private bool EndWait((string UciCallId, string Key) waitKey, object wait)
+    {
+        return _participantWaits.TryRemove(KeyValuePair.Create(waitKey, wait));
     }
 }
